In the update center, the keyboard can refresh the current page with F5, but there is no shortcut for moving through the news. Stepping to the previous or next item depends on the Previous/Next bar, which is tedious when many items are waiting. While the News page is showing, Ctrl+Left should go to the previous news page and Ctrl+Right to the next, respecting whether that move is currently possible. One press should move one page, even if the keys are held down. On other pages these keys, and F5 everywhere, should behave as they do today.

The window's own key handling amounts to one case: when the sender is the window and the key is F5, it looks up the current panel's content control and refreshes it if it is an IRefreshable. Nothing there concerns the news. The field comment describes a Previous/Next bar that is visible only while News is current, so a reader who keeps both hands on the keyboard has to leave it, or tab to the bar, for every item.

The news view model already has a PrevCommand and a NextCommand, and the bar's buttons are probably bound to exactly those. The shortcut should run the same commands rather than find its own way through the items. That way, whatever the commands do about marking items read or updating a count happens identically whichever way the user moves. I ask CanExecute first, because a button does that on its own account while a direct Execute call does not; at the last item Ctrl+Right should simply do nothing if the command says so.

The obvious place to extend is OnKeyUp, beside F5, but it suits a modifier combination badly. If the user lets go of Ctrl a moment before the arrow, the modifiers are already empty when the arrow's key-up arrives and the press is lost. Handling the key on the way down avoids that. I choose the preview stage because a focused toolbar button could otherwise take the arrow for moving focus before the window sees it. An override of OnPreviewKeyDown fits in the region for ExtendedWindow overrides and needs no new event hookup in the XAML.

Deciding whether News is current follows the pattern F5 uses: take MainPage, its CurrentContentPanel and its ContentControl, here cast to ContentPageNews. If any step gives null or the control is another page, the method returns and leaves the event alone. This also gives me the view model to act on, so I do not need a further copy of the "News" identifier or a field that remembers the page.

Holding the keys down needs a decision. Windows sends repeated key-down events, and each one would advance a page; since showing a page probably marks it as read, a long press could run through the unread items before anyone has seen them. So a repeat performs no move. It is still marked as handled, because otherwise the first press would turn the page and the following repeats would start shifting focus among the controls.

Take Ctrl+Right on the News page with a next item available. Today the arrow's key-up reaches OnKeyUp, fails the comparison with Key.F5, and nothing in that handler happens. With the override, the key-down finds the modifiers equal to ModifierKeys.Control and the key equal to Key.Right, so NextCommand executes once and the event is handled. With the Components page current, the same press yields a null ContentPageNews and passes on untouched. Ctrl+Shift+Right is ignored too, since the modifiers must be Control alone.

One thing still has to be checked by hand: the news is displayed in a hosted web browser control, which has its own window. WPF probably raises the preview event for keys pressed while that control has focus, but I want to try it with the focus inside an article as well as on the toolbar. I leave the button hints alone, as their wording probably comes from translated resources that this class does not own.

A test should pin down that Ctrl+Left and Ctrl+Right each execute their command once on the News page, that a repeat executes nothing yet is handled, and that a command whose CanExecute returns false is not executed. It should also confirm that on another page, or with a different modifier, the event stays unhandled by this code, and that F5 still refreshes through OnKeyUp, whose condition I do not touch.

@@ -6,7 +6,8 @@
  * recorded as visited, deferred until the News page is shown if it is not current. On closing it
  * asks for confirmation unless the exit code matches or Later was clicked. While the question is
  * shown, a screenshot of the news browser is set as a placeholder image, and the window placement
- * is saved when the window closes.
+ * is saved when the window closes. Ctrl+Left and Ctrl+Right step through the news while the News
+ * page is current.
  */
 using Sylenix.AppBase;
 using Sylenix.Core;
@@ -58,7 +59,8 @@
         /// </summary>
         private readonly UpdateCenterViewModel mViewModel;
         /// <summary>
-        /// Previous/Next bar, visible only while the News page is current.
+        /// Previous/Next bar, visible only while the News page is current. OnPreviewKeyDown offers
+        /// the same two steps as Ctrl+Left and Ctrl+Right.
         /// </summary>
         private TransparentToolbar mNewsNavigationPanel;
         /// <summary>
@@ -420,6 +422,22 @@
         }
 
         /// <summary>
+        /// Runs the news view model's own Next or Previous command. Does nothing if the command
+        /// cannot be executed at the moment.
+        /// </summary>
+        private void NavigateNews(ContentPageNews contentPageNews, bool forward)
+        {
+            ICommand command = forward
+                ? contentPageNews.ViewModel.NextCommand
+                : contentPageNews.ViewModel.PrevCommand;
+
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Runs once; the matching reset happens in OnContentRendered.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -519,6 +537,35 @@
         #region ExtendedWindow override methods
 
         /// <summary>
+        /// Ctrl+Left and Ctrl+Right go to the previous and next news page while News is current.
+        /// Handled on key down, because Ctrl may already be released when the arrow key comes up.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // call base
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+
+            ContentPageNews contentPageNews = this.MainPage?.CurrentContentPanel?.ContentControl as ContentPageNews;
+            if (contentPageNews == null)
+            {
+                return;
+            }
+
+            // Holding the keys down moves one page only. The repeats are still marked as handled,
+            // so that they do not move the focus instead.
+            if (!e.IsRepeat)
+            {
+                this.NavigateNews(contentPageNews, e.Key == Key.Right);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Placement is loaded after the base call, under the same "UpdateCenterWindow" key that
         /// OnClosing saves to.
         /// </summary>
